After a level's current values are snapshotted, editing its snowgies or dynamic difficulty settings in place leaves the level reading as unchanged, so pending work can be missed. Such edits should count as changes, and undoing them should make the level read clean again. Comparing two separate dynamic difficulty settings that both lack a parameter dictionary should also report no change instead of throwing.

ResetOriginalValues copies scores one element at a time, but it assigns the snowgies dictionary and the dynamic difficulty object by reference. From then on the original and live fields are the same object, so an edit made inside either one lands on both sides and no comparison can find a difference. DynamicDifficultyChanged even returns false at once when the two references match. Only replacing the whole object is ever noticed, and whoever edits a level probably changes single entries more often than that.

Take a snowgies dictionary holding 3 under key 0. I snapshot it, then set that entry to 4 on the same dictionary. Today both fields show 4; with a copied snapshot the original still holds 3. Likewise, a dynamic difficulty object with minTries 2 and one parameter at 0.5, changed in place to 0.8, gives false at the reference check today. Under the new comparison 0.8 is checked against the stored 0.5 and the result is true. Setting it back to 0.5 gives false again.

For snowgies, a new dictionary built from the live one is enough, with null kept as null. For dynamic difficulty I prefer not to construct a second DynamicDifficultyConfig, because how that type is built, and what else it carries, would have to be checked first. The comparison only reads minTries, maxTries and config, so I store those three on the level itself. The existing reference stays, but only to tell whether a config was present at snapshot time. The try bounds go into float fields, which accept either an int or a float without a cast; they are probably small counts, which a float holds exactly.

The reference shortcut has to go, since an identical reference no longer proves identical contents. That makes null handling matter more. If either object is null, the answer is whether the two references differ, so both null still means unchanged. The same rule then applies to the parameter dictionaries. This also closes a gap in the present code: two distinct objects with equal bounds and null config pass both null checks and then throw on config.Count, whereas now they compare as equal. Without this rule, an untouched object with a null config would start throwing too, once the shortcut is removed. The stored bounds may be stale after a snapshot with no config, but they are never read in that case.

A test should snapshot a level, edit one snowgies entry in place, and expect Dirty to be true, then restore the value and expect false. The same should be pinned down for a parameter value, an added or removed parameter, and each try bound. I would also cover a second snapshot after an edit, which must read clean, a distinct object with equal contents, which must still count as unchanged, and a null config on both sides.

@@ -64,7 +64,14 @@
 	private Tutorials tutorial;
 	private Dictionary<int, int> originalSnowgies;
 	private Dictionary<int, int> snowgies;
+	/// <summary>
+	/// Only tells whether a config was present at snapshot time; its contents are kept in the
+	/// three fields below.
+	/// </summary>
 	private DynamicDifficultyConfig originalDynamicDifficulty;
+	private Dictionary<DynamicDifficultyParameter, float> originalDynamicConfig;
+	private float originalMinTries;
+	private float originalMaxTries;
 	private DynamicDifficultyConfig dynamicDifficulty;
 
 	public bool Dirty
@@ -333,10 +340,20 @@
 		this.originalExtra = this.extra;
 		this.originalRandomGoals = this.randomGoals;
 		this.originalTutorial = (int)this.tutorial;
-		// The dictionary and config are stored by reference, so after this call each original
-		// field points at the same object as its live field.
-		this.originalSnowgies = this.snowgies;
+		// The contents of the dictionary and config are copied, so later edits inside the live
+		// objects do not reach the snapshot.
+		this.originalSnowgies = (this.snowgies != null) ? new Dictionary<int, int>(this.snowgies) : null;
 		this.originalDynamicDifficulty = this.dynamicDifficulty;
+		this.originalDynamicConfig = null;
+		if (this.dynamicDifficulty != null)
+		{
+			this.originalMinTries = this.dynamicDifficulty.minTries;
+			this.originalMaxTries = this.dynamicDifficulty.maxTries;
+			if (this.dynamicDifficulty.config != null)
+			{
+				this.originalDynamicConfig = new Dictionary<DynamicDifficultyParameter, float>(this.dynamicDifficulty.config);
+			}
+		}
 	}
 
 	public Dictionary<string, object> Serialize()
@@ -460,34 +477,31 @@
 
 	private bool DynamicDifficultyChanged()
 	{
-		// Checks run from cheap to detailed: reference, then nullness of the object and its
-		// config, then the try bounds, the entry count and finally each parameter value.
-		if (this.dynamicDifficulty == this.originalDynamicDifficulty)
-		{
-			return false;
-		}
-		if ((this.dynamicDifficulty == null || this.originalDynamicDifficulty == null) || (this.dynamicDifficulty.config == null && this.originalDynamicDifficulty.config != null))
+		// Checks run from cheap to detailed: nullness of the object, then the try bounds, nullness
+		// of the parameters, the entry count and finally each parameter value. The same reference
+		// does not mean unchanged, because the object may have been edited in place.
+		if (this.dynamicDifficulty == null || this.originalDynamicDifficulty == null)
+		{
+			return this.dynamicDifficulty != this.originalDynamicDifficulty;
+		}
+		if (this.dynamicDifficulty.minTries != this.originalMinTries || this.dynamicDifficulty.maxTries != this.originalMaxTries)
 		{
 			return true;
 		}
-		if ((this.dynamicDifficulty != null && this.originalDynamicDifficulty == null) || (this.dynamicDifficulty.config != null && this.originalDynamicDifficulty.config == null))
+		if (this.dynamicDifficulty.config == null || this.originalDynamicConfig == null)
+		{
+			return this.dynamicDifficulty.config != this.originalDynamicConfig;
+		}
+		if (this.dynamicDifficulty.config.Count != this.originalDynamicConfig.Count)
 		{
 			return true;
 		}
-		if (this.dynamicDifficulty.minTries != this.originalDynamicDifficulty.minTries || this.dynamicDifficulty.maxTries != this.originalDynamicDifficulty.maxTries)
-		{
-			return true;
-		}
-		if (this.dynamicDifficulty.config.Count != this.originalDynamicDifficulty.config.Count)
-		{
-			return true;
-		}
 		using (Dictionary<DynamicDifficultyParameter, float>.KeyCollection.Enumerator enumerator = this.dynamicDifficulty.config.Keys.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				DynamicDifficultyParameter current = enumerator.Current;
-				if (!this.originalDynamicDifficulty.config.ContainsKey(current) || this.dynamicDifficulty.config[current] != this.originalDynamicDifficulty.config[current])
+				if (!this.originalDynamicConfig.ContainsKey(current) || this.dynamicDifficulty.config[current] != this.originalDynamicConfig[current])
 				{
 					return true;
 				}
